On the department master screen, the lookups for the parent department and the retirement flag put the chosen code into whichever grid cell is current at confirmation, not the one the lookup was started from, and fail if no row comes back. The parent lookup also lets a department become its own parent, or sit under one of its own subordinates, which breaks the hierarchy.

The code should land in the originating cell. An empty confirmation should change nothing. If that row has left the grid, or the parent choice would form a loop among the loaded rows, the user should get a warning and nothing should be written.

Both lookups in GetColMap have the same shape. The action fetches a shared search dialog, sets KetteiFunc to a callback, and hands the dialog to ReShowDlg. The callback evaluates _grid.CurrentCell only when it runs, so the destination is decided at confirmation and not when the user asks for the lookup. Nothing ties the two moments together.

Whether the current cell can really move in between depends on how ReShowDlg shows the dialog. The name suggests a window that is brought back repeatedly, so it is probably modeless, but that still has to be checked. Even if it turns out to be modal, remembering the starting cell costs nothing and states the intent plainly, so I do not want correctness to hang on that detail.

The second weakness is the direct read of srcDs.Tables[0].Rows[0]. If the dialog confirms with an empty table, or with a data set that has no table, that indexer throws IndexOutOfRangeException inside a UI callback. Confirming with nothing selected has an obvious meaning, which is that there is nothing to copy, so the cell should simply keep its value.

The third gap belongs to this screen in particular. 親部署cd refers to another department, so the rows form a tree, yet the callback copies any bushocd it receives. A department can be picked as its own parent, and so can a department that already sits below it. Anything that later walks from a department up to its root would then never arrive.

Take three loaded rows: A01 with a blank parent, B01 under A01, and C01 under B01. I open the parent lookup on the A01 row and choose C01. Today C01 is written, and A01, C01 and B01 now point at each other in a ring. With the check in place, the walk starts at C01, goes to B01, then reaches A01, which is the code of the row being filled. The choice is refused with a warning and the blank parent stays. Choosing A01 for its own row is caught one step earlier, with its own message.

For the first weakness, suppose I open the lookup from the parent cell of B01, the current cell then moves to the 部署名 cell of C01, and I confirm A01. Today the department name of C01 is overwritten with A01. With the cell captured up front, A01 goes into the parent cell of B01 and C01 is untouched.

Since both actions need the same capture and the same empty-result handling, I put that flow in one private method, OpenLookup. It takes the dialog, the source field and an optional acceptance check. The parent column passes CanBeParent and the retirement flag passes null, because any class code returned by its dialog is fine there. KbnType still has to be set to HAISHIFG on the model before the dialog appears, so that assignment stays in the action, ahead of the call.

Capturing the cell brings one new situation. If the grid is reloaded while the dialog is open, the remembered cell belongs to a row that is no longer there. WinForms clears a cell's DataGridView property when its row is detached, so I test that before writing. A write into a detached cell would vanish silently, and falling back to the current cell would bring back the very mistake I am removing. A warning is the honest result.

For the loop check I considered querying the database for the ancestors. That needs a statement returning parent codes in a known shape, and the column names that the existing statements return are something I would have to confirm first. The grid already holds codes and parents, including parent values changed on screen but not yet saved, so I build the map from its rows. The price is that only loaded rows are known: when a search has narrowed the list, a loop running through a department outside it is not detected. The task is limited to loaded rows for that reason, and the comment on the method says so.

To read a row I need its department code and parent columns. The comment in GetColMap says the keys are grid captions, so I match HeaderText against the caption and also accept a DataPropertyName equal to the field name. This relies on _grid being a DataGridView, which its CurrentCell.Value usage strongly suggests. The two captions and field names become private constants, used by both the map and the check, so they cannot drift apart. Their values are unchanged; the master tests use 部署cd as a caption in their input, and that keeps working.

The comparison needs some care with blanks. The parent column has a single space as its NullValue, so I trim every text I read, and a blank parent ends the walk. Trimming also covers codes that come back padded. It applies only to the comparison: the value written to the cell is still the object from the search result, exactly as it arrives. When the row has no department code yet, as on a freshly started line, there is nothing to compare with and the choice is accepted.

The existing data may already contain a loop that does not involve the row being edited, for example X01 and Y01 pointing at each other. Choosing X01 as the parent of A01 must not hang the screen, so the walk keeps a set of visited codes and stops at the first repeat. It then accepts the choice, because A01 is not part of that ring and refusing would blame the wrong row.

I deliberately leave manual typing alone. The check sits in the lookup callback, so a user who types a department's own code into the parent cell is not stopped by it. Catching that at registration would mean deciding how a refused record is reported to the code that runs insert and update, and that is a separate decision. The comments that describe the current cell as the destination do have to change, both at the top and beside the retirement flag action, since they would otherwise be false.

A test should pin down the ring example, the self-parent case, an accepted sibling, the unrelated X01 and Y01 loop, and a row without a code. For the shared flow it should confirm that the code reaches the originating cell after the current cell has moved, that an empty table leaves the value as it was, and that a reloaded grid yields the warning and no write. I would also try by hand a lookup started on the blank new line and confirmed after leaving it, since a bound grid treats that line specially.

@@ -4,9 +4,11 @@
  * key checks, insert and update. GetMasterData calls GetParam, which validates the header control
  * and turns its boxes into the parameters for "BushoMaster.GetBushoMaster". The column map ties
  * grid captions to database fields. It also attaches lookup dialogs whose callbacks write the
- * chosen code into the grid's current cell. Insert and update run their statement through a
+ * chosen code into the grid cell the lookup was opened from; a parent department that would close
+ * a loop among the loaded rows is refused. Insert and update run their statement through a
  * delegate the caller supplies, then write an operation log entry tagged with GetKinoCd.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
 
         #region Variables, Properties
 
+        // Captions and field names of the two columns that make up the department hierarchy. The
+        // column map and the parent check both use them.
+        private const string CAPTION_BUSHOCD = "部署cd";
+        private const string CAPTION_OYABUSHOCD = "親部署cd";
+        private const string FIELD_BUSHOCD = "bushocd";
+        private const string FIELD_OYABUSHOCD = "oyabushocd";
+
         public override string GetKinoCd()
         {
             // InsertRecord and UpdateRecord pass this code to CommonDbFunc.InsertSosaLog, so every
@@ -67,6 +76,7 @@
         #region Methods
         /// <summary>
         /// カラム情報マッピングファイルを定義する
+        ///親部署cdの検索では、自部署と、表示中の行から分かる配下の部署を選択不可とする
         ///部署cd	半角英数字	4	○ Pkey
         ///親部署cd	半角英数字	4  初期値:半角スペース
         ///部署名	全角	30	○
@@ -84,12 +94,13 @@
         {
             // The keys are grid column captions, and the SelectAction assignments below look them
             // up by the same strings. Renaming a key here without changing them throws
-            // KeyNotFoundException. Of these columns, only the parent department code gets a
-            // single-space NullValue.
+            // KeyNotFoundException. The two hierarchy columns use constants because CanBeParent
+            // finds them in the grid again. Of these columns, only the parent department code gets
+            // a single-space NullValue.
             Dictionary<string, ColMapping> colMap = new Dictionary<string, ColMapping>()
             {
-                { "部署cd", new ColMapping{FieldName ="bushocd", IsMust = true, Pkey=true }},
-                { "親部署cd", new ColMapping{FieldName ="oyabushocd", IsMust = false, NullValue=" "}},
+                { CAPTION_BUSHOCD, new ColMapping{FieldName =FIELD_BUSHOCD, IsMust = true, Pkey=true }},
+                { CAPTION_OYABUSHOCD, new ColMapping{FieldName =FIELD_OYABUSHOCD, IsMust = false, NullValue=" "}},
                 { "部署名", new ColMapping{FieldName ="bushomei", IsMust = true }},
                 { "部署名カナ", new ColMapping{FieldName ="bushokanamei", IsMust = false}},
                 { "社名", new ColMapping{FieldName ="bushoshamei", IsMust = false}},
@@ -101,32 +112,131 @@
                 { "廃止ﾌﾗｸﾞ", new ColMapping{FieldName ="haishifg", IsMust = true, Width=1}}
             };
 
-            // Opens the department search. On confirmation, the callback copies bushocd from the
-            // first row of the first returned table into whichever grid cell is current when the
-            // callback runs.
-            colMap["親部署cd"].SelectAction = delegate ()
-            {
-                FormKensaku dlg = CallemexMainDlg.DlgBushoKensaku;
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["bushocd"];
-                };
-                ReShowDlg(dlg);
+            // Opens the department search. On confirmation, bushocd of the chosen department goes
+            // into the cell the search was opened from, unless CanBeParent refuses it.
+            colMap[CAPTION_OYABUSHOCD].SelectAction = delegate ()
+            {
+                OpenLookup(CallemexMainDlg.DlgBushoKensaku, "bushocd", CanBeParent);
             };
             colMap["廃止ﾌﾗｸﾞ"].SelectAction = delegate ()
             {
                 // KbnType is set on the class-code search model inside the action, just before
                 // showing it. That way this column's lookup asks for the "HAISHIFG" type; the kbcd
-                // of the chosen row goes into the current cell.
+                // of the chosen row goes into the cell the lookup was opened from.
                 FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
                 ((KensakuModelKbn)dlg.Model).KbnType = "HAISHIFG";
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(dlg);
+                OpenLookup(dlg, "kbcd", null);
             };
             return colMap;
+        }
+
+        /// <summary>
+        /// 検索ダイアログを開き、確定された行の値を、開いた時点のセルへ設定する
+        /// </summary>
+        /// <param name="dlg">検索ダイアログ</param>
+        /// <param name="srcField">検索結果から取得する項目名</param>
+        /// <param name="canAccept">設定可否の判定(不要な場合はnull)</param>
+        private void OpenLookup(FormKensaku dlg, string srcField, Func<DataGridViewCell, string, bool> canAccept)
+        {
+            // Taken now, not in the callback: the current cell may have moved by then.
+            DataGridViewCell target = _grid.CurrentCell;
+            dlg.KetteiFunc = delegate (DataSet srcDs)
+            {
+                // Confirmed without a result row: there is nothing to copy.
+                if (srcDs.Tables.Count == 0 || srcDs.Tables[0].Rows.Count == 0)
+                {
+                    return;
+                }
+                // A cell loses its grid when its row is removed, e.g. by a reload of the list.
+                if (target.DataGridView == null)
+                {
+                    ShowLookupWarning("検索を開いた行が一覧にないため、選択した値を設定できません。");
+                    return;
+                }
+                object value = srcDs.Tables[0].Rows[0][srcField];
+                if (canAccept != null && !canAccept(target, Convert.ToString(value).Trim()))
+                {
+                    return;
+                }
+                target.Value = value;
+            };
+            ReShowDlg(dlg);
+        }
+
+        /// <summary>
+        /// 選択した部署を親部署に設定できるか判定する
+        /// </summary>
+        private bool CanBeParent(DataGridViewCell target, string parentCd)
+        {
+            string ownCd = GetCellText(target.OwningRow, CAPTION_BUSHOCD, FIELD_BUSHOCD);
+            // A row without a code yet cannot be anyone's parent.
+            if (ownCd == "")
+            {
+                return true;
+            }
+            if (parentCd == ownCd)
+            {
+                ShowLookupWarning(string.Format("自部署を親部署に設定することはできません。(部署cd:{0})", parentCd));
+                return false;
+            }
+
+            // Walks up from the chosen department. Only rows loaded in the grid are known, so the
+            // walk ends at the first department outside the list. The visited set ends it when
+            // other departments already form a loop.
+            Dictionary<string, string> parents = GetLoadedParents();
+            HashSet<string> visited = new HashSet<string>();
+            string cd = parentCd;
+            while (cd != "" && visited.Add(cd))
+            {
+                if (cd == ownCd)
+                {
+                    ShowLookupWarning(string.Format("配下の部署を親部署に設定することはできません。(部署cd:{0})", parentCd));
+                    return false;
+                }
+                if (!parents.TryGetValue(cd, out cd))
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 表示中の行から、部署cdと親部署cdの対応を取得する
+        /// </summary>
+        private Dictionary<string, string> GetLoadedParents()
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                string cd = GetCellText(row, CAPTION_BUSHOCD, FIELD_BUSHOCD);
+                if (cd != "")
+                {
+                    parents[cd] = GetCellText(row, CAPTION_OYABUSHOCD, FIELD_OYABUSHOCD);
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// 指定した列の値を前後の空白を除いて取得する(列がない場合は空文字)
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, string caption, string fieldName)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                DataGridViewColumn col = cell.OwningColumn;
+                if (col.HeaderText == caption || col.DataPropertyName == fieldName)
+                {
+                    return Convert.ToString(cell.Value).Trim();
+                }
+            }
+            return "";
+        }
+
+        private void ShowLookupWarning(string message)
+        {
+            MessageBox.Show(message, this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override DataTable GetMasterData()
